A finished player's world tour match in area 1 takes its match tutorial straight from the stage number, whatever that number is. Stage 7 is answered with the coach guide even when the coach has no skill, stage 8 or above fails with an index error, and stage 0 can pass for the very first tutorial match. Area 1 stages outside 1 to 6 should be treated like any other match without a stage guide: the coach guide if the coach has skill and that guide is still unseen, otherwise no tutorial. All other matches must keep today's answers.

GetGameTutorialMode answers with one integer that mixes three meanings. Zero is the first tutorial match, the low positive numbers are stage guides, and 7 is the guide about the coach's skill, stored under Game_Stage_7. Once the first tutorial is finished, a world tour match in area 1 copies stage_id into that integer with no check at all. Area 2 is careful by comparison: only stages 4 to 6 give a mode there. So a stage number from area 1 can land on a value that means something else, or on one that means nothing.

The value that means nothing is the loudest case. The chosen mode goes to get_game_guide_mode, which indexes an array of eight entries, Dummy followed by Game_Stage_1 to Game_Stage_7. Its only guard is for negative modes. With area 1 and stage 8 the lookup reads game_mode[8] and throws IndexOutOfRangeException. MatchSetup compares the result of this method with OFF, so the exception would surface while a match is being prepared. Whether area 1 has that many stages depends on the world tour data, which I still have to check, but the method should not rely on it.

Stage 7 is quieter and arguably worse. Take area 1, stage 7, skill_coach 0 and Game_Stage_7 unset. The mode becomes 7, its guide flag is false, so the branch that looks at the coach is never entered and 7 is returned. The player is taught about a coach skill that the coach does not have. FinishGameTutorial probably then marks the same choice as done, in which case the guide would not come back later, when the coach does have skill. With the new condition the stage yields no mode, the match falls through to the coach check, and the answer is -1.

Stage 0 is the same confusion at the other end. It maps to Dummy, and while that flag is unset the method returns 0, the value set for the first match. GoalEffect tests for exactly 0, so a finished player could be handled as a beginner there. I do not expect real data to carry stage 0, but the range has a lower end as well as an upper one, and leaving it open would keep part of the fault. Numbers below zero go the same way.

The fix belongs where the stage is turned into a mode. Area 1 should accept a stage only when it is above 0 and below the coach mode, which leaves 1 to 6. I considered narrowing it to 1 to 3, since area 2 uses 4 to 6, but area 1 stages 4 to 6 return their own guides today and nothing in these lines says that is wrong. Changing them would be a guess about the tour's layout, so they stay.

I also considered guarding the upper end inside get_game_guide_mode by returning Dummy, as it does for negative modes. That would stop the exception but give a worse result: stage 8 would find the Dummy flag, and if it were unset the method would return 8, a mode with no guide behind it. It would do nothing for stage 7 either, because 7 is a valid index. The number is wrong before it gets to the table.

Beyond the range check, the coach rule itself needs one home. It is written out twice: once for a stage whose guide is already done, and once for matches without a stage guide. Both say that skill_coach must be above 0 and Game_Stage_7 must be unset, though one reaches the flag through get_game_guide_mode(7) and the other through GetGuideFlag. The bug is precisely a third way of arriving at 7 that skips both copies. With a single private method producing that value, called from both branches, the coach guide can only be answered after its conditions have been tested.

That method returns OFF or a named constant for 7. The constant sits beside OFF in GAME_TUTORIAL_MODE and also serves as the upper bound of the stage check, so the reason for stopping at 6 can be read from the condition. It keeps the same integer, which matters because callers treat the result as a plain number. The comment on the stage selection has to change as well, since it currently limits only area 2.

For a normal case nothing moves. Area 1, stage 2 with its guide unset gives 2 before and after. Once that guide is done, a coach with skill_coach 3 and Game_Stage_7 unset gives 7 under both versions, and skill_coach 0 gives -1 under both. Area 1, stage 8 with skill_coach 3 and the coach guide unseen throws today and will give 7, the same answer as any match without a stage guide.

A test should pin area 1 at stages 0, 1, 6, 7 and 8 with the first tutorial finished, each with and without coach skill. Stage 7 without skill giving -1 is the case most worth having, because it fails silently today. A run with Game_Stage_7 already set should give -1 for stages 7 and 8, and area 2 at stages 3 and 4 would confirm that its own rule is untouched.

@@ -111,6 +111,10 @@
 		/// Matches the -1 that GetGameTutorialMode returns when no match tutorial applies.
 		/// </summary>
 		public const int OFF = -1;
+		/// <summary>
+		/// The coach guide (Game_Stage_7). This is not a world tour stage number.
+		/// </summary>
+		public const int COACH = 7;
 	}
 	//最初のチュートリアルの現在の状態
 	public enum FirstTutorialMode
@@ -299,11 +303,12 @@
 			mode = 0;	//最初の一回
 		}
 		else{
-			// Example: area 1, stage 2 gives mode 2. In area 2, only stages 4 to 6 give a mode,
-			// and any other stage leaves -1 and falls to the else-if below.
+			// Example: area 1, stage 2 gives mode 2. Only stages 1 to 6 in area 1 and stages 4 to
+			// 6 in area 2 give a mode. Any other stage leaves -1 and falls to the else-if below,
+			// because 0 and 7 have their own meaning and higher numbers have no guide.
 			if (ldb_game.game_mode == LdbGame.GameMode.WORLD_TOUR ){
 				//ワールドツアーは試合チュートリアルの最終試合数で見る
-				if (ldb_game.area_id == 1){
+				if (ldb_game.area_id == 1 && ldb_game.stage_id > 0 && ldb_game.stage_id < GAME_TUTORIAL_MODE.COACH){
 					mode = ldb_game.stage_id;					
 				}
 				else if (ldb_game.area_id == 2 ){
@@ -319,24 +324,10 @@
 
 			if (mode != -1) {
 				GuideMode guide_mode = get_game_guide_mode(mode);
-				// Once the stage guide is done, the result moves to mode 7, but only if the coach
-				// has skill_coach above 0 and Game_Stage_7 is still unset. Otherwise it becomes
-				// -1.
+				// Once the stage guide is done, only the coach guide can still be due.
 				if (guide_flag[(int)guide_mode]) {
 					//定番iDrop終わっているはずなので、せん手iDropを参照
-					LdbGame.GamePlayer my_coach = ldb_game.my_coach_player;
-					int add_coach_skill	= my_coach.skill_coach;
-					if ( add_coach_skill <= 0 ) {
-						mode = -1;
-					}
-					else {
-						mode = 7;
-						//せん手iDropを確認
-						GuideMode sen_guide_mode = get_game_guide_mode(7);
-						if (guide_flag[(int)sen_guide_mode]) {
-							mode = -1;
-						}
-					}
+					mode = get_coach_tutorial_mode( ldb_game );
 				}
 			}
 			else if (
@@ -347,20 +338,7 @@
 			{
 				//それ以外の時、つまり、ゲームスキップ時も、対応する
 				//定番iDrop終わっているはずなので、せん手iDropを参照
-				LdbGame.GamePlayer my_coach = ldb_game.my_coach_player;
-				int add_coach_skill	= my_coach.skill_coach;
-				if( add_coach_skill <= 0 )
-				{
-					mode = -1;
-				}
-				else {
-					//せん手iDrop終わっていたら外す
-					if (GetGuideFlag (GuideMode.Game_Stage_7)) {
-						mode = -1;
-					} else {
-						mode = 7;
-					}
-				}
+				mode = get_coach_tutorial_mode( ldb_game );
 			}
 		}
 		//デバック時は目的の画面へ飛ばす
@@ -378,12 +356,28 @@
 			GuideMode.Dummy,
 			GuideMode.Game_Stage_1,GuideMode.Game_Stage_2,GuideMode.Game_Stage_3,
 			GuideMode.Game_Stage_4, GuideMode.Game_Stage_5, GuideMode.Game_Stage_6,
-			GuideMode.Game_Stage_7
+			GuideMode.Game_Stage_7		//GAME_TUTORIAL_MODE.COACH
 		};
 		if ( mode < 0 ){
 			return (GuideMode.Dummy);
 		}
 		return game_mode[mode];
+	}
+
+	//せん手iDropのチュートリアルを出すかどうか
+	int get_coach_tutorial_mode( LdbGame ldb_game )
+	{
+		// The coach guide is due only if the coach has skill_coach above 0 and Game_Stage_7 is
+		// still unset. COACH is returned from here only.
+		LdbGame.GamePlayer my_coach = ldb_game.my_coach_player;
+		if ( my_coach.skill_coach <= 0 ) {
+			return GAME_TUTORIAL_MODE.OFF;
+		}
+		//せん手iDrop終わっていたら外す
+		if ( GetGuideFlag(GuideMode.Game_Stage_7) ) {
+			return GAME_TUTORIAL_MODE.OFF;
+		}
+		return GAME_TUTORIAL_MODE.COACH;
 	}
 
 	//ゲームモードのチュートリアル完了
